An expanded account panel is always as tall as its list wants to be, so an account with many positions pushes every other account far down the screen, and the only remedy is collapsing it entirely. Let the user drag the bottom edge up to shorten the panel by whole rows, to a sensible minimum. Shorter lists should still shrink it. Dragging fully down or double-clicking the edge restores automatic height, and Escape abandons a drag while focus is in the panel. Mark shortened panels, keep the selected row in view, and offer the usual context menu on the edge. Collapsing keeps the chosen height; it need not be saved. Untouched panels keep today's heights.

Today the height of an expanded panel has exactly one input. `UpdateHeight` sets `Height` to the header height when collapsed, and to the header height plus `DesiredHeight` otherwise. `DesiredHeight` is 100 by default, but the generic subclass overrides it as the list height plus 30, and `GetListViewHeight` is simply the item count times the height of the first row. Nothing bounds that product.

With 40 positions at 17 px a row, the list needs 680 px, `DesiredHeight` is 710, and with a 25 px header the control becomes 735 px tall. One such account fills most of a screen. The user's only choice is between all of that and a 25 px strip, because `Collapsed` is the sole state that influences the result.

A fixed cap inside `UpdateHeight` would be the smallest answer, but it would change the height of every large panel for people who are happy with it, and any number I picked would be wrong for someone. I prefer an optional limit that starts out empty and is only set by the user. While it is empty, the body height is `DesiredHeight` and the arithmetic in `UpdateHeight` gives the same figure as now.

The limit has to be a ceiling and not a fixed height. `BodyHeight` takes the smaller of the limit and `DesiredHeight`, so when positions close and the list needs less room than the limit, the panel keeps shrinking with it and leaves no blank area under the last row. When positions open again, the panel grows until it meets the limit and then stops.

The natural handle is the bottom edge. I put a 5 px strip, `sizeGrip`, inside `pnBack` and lay it over the bottom of the body. Docking it would take those pixels away from whatever a subclass docks in the same panel, which would alter the layout of panels nobody has resized. An overlay leaves that alone, at the cost of covering the last few pixels. Its background is transparent, so the border that `pnBack` draws should still show through.

Because the strip is positioned by hand, two things need care. It must follow `pnBack`, so its bounds are recalculated whenever that panel changes size. It must also stay on top, since subclasses probably add their lists to `pnBack` and may reorder them; `UpdateSizeGrip` therefore brings it to the front each time the height is worked out.

Cutting at an arbitrary pixel would usually slice a row in half. I avoid needing to know how much of `DesiredHeight` is column header by counting from the other end: the hidden part is rounded down to a multiple of the row height. Whatever fixed part the subclass adds then cancels out. That needs the row height on its own, so I take it out of `GetListViewHeight` into `GetRowHeight`; the product it returns for a filled list, and the 10 for a null or empty one, stay as they are.

Take the 40-row account and a drag of 400 px upwards. The requested body is 310, the hidden part is 400, which rounds down to 23 rows or 391 px, so the limit becomes 319 and the control is 344 px tall instead of 735. If one more position opens, `DesiredHeight` is 727 but the control stays at 344. If the list drops to 10 rows, `DesiredHeight` is 200 and the control is 225 px, as it would be without any limit.

A small list shows the lower bound. Three rows want 81 px, so the control is 106 px tall now. Dragging up by 50 asks for 31, which is raised to the 60 px minimum; the remaining 21 px contain one whole row, so the limit is 64 and the control is 89 px. With an empty list `DesiredHeight` is 40, there is nothing worth hiding, and the grip is not shown at all, so the cursor does not promise something that cannot happen.

The grip moves while it is being dragged, so client coordinates would feed the movement back into itself. I measure from the screen position at the press instead. I also ignore movement smaller than the system drag size: otherwise a press with no real movement, on a panel whose list is currently shorter than the limit, would ask for the full desired height and silently discard the limit. Pulling the edge down to the full height clears the limit on purpose, and so does a double-click.

A drag can end in more ways than a button release. Another window may take the mouse, or code may collapse the panel halfway through, since the hosting panel sets `Collapsed` itself. Losing capture and collapsing both stop the drag. Escape puts the earlier limit back, but the key only arrives when focus is somewhere inside this control. I accept that, because forcing focus onto the grip would take it away from the list.

Hidden rows should not be a surprise, so the grip paints three small dots whenever the body is shorter than `DesiredHeight`. After a drag that really moved, the first selected row is scrolled into view if the body is cut. The rest must be reachable by scrolling, which depends on the subclass lists having scrolling enabled; that is the default for a `ListView`, but it still has to be checked. The grip also joins the chain in the `ContextMenuStrip` setter, so a right-click there opens the same menu.

I leave the limit out of the saved settings. The serialized properties carry an `XmlSerializable` attribute, and adding another would alter stored layouts for what is a momentary adjustment. The limit lives in a plain field, so it survives collapsing and expanding but not a restart. The host is told about collapsing through `CollapsedChanged`; I do not raise that here, because nothing collapses. Height already changes without that event when rows come and go, so the host probably copes with a plain size change, though this is worth trying with several accounts stacked.

Tests should first pin what must not move: with no limit set, the height equals header plus `DesiredHeight` when expanded and the header alone when collapsed. Then come the cases above, namely 344 px for the long list, no growth on an added row, 225 px after shrinking to ten rows, and the 60 px minimum. Beyond those I would check that the limit returns after a collapse and expand, that a double-click and a full downward drag both clear it, that Escape restores the previous limit and not always the automatic height, and that a press without movement changes nothing.

@@ -4,9 +4,10 @@
  * DesiredHeight. Create picks a subclass from the account's balance type and asset class, then
  * assigns Account, which stores the spec, builds the display name and, through SetAccount,
  * rebuilds and refreshes the header controls. Collapsing shows the flow header, shrinks the
- * control to the header height and refreshes the header items; expanding hides them and adds
- * DesiredHeight. Mouse clicks record whether the header or a list was used last, and SetupColumns
- * uses that to choose between reconfiguring the header and the rows.
+ * control to the header height and refreshes the header items; expanding hides them and adds the
+ * body height, which is DesiredHeight unless the user has dragged the bottom edge up to limit it.
+ * Mouse clicks record whether the header or a list was used last, and SetupColumns uses that to
+ * choose between reconfiguring the header and the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
 		protected Control _lastClickedControl;
 		private string _listFont;
 		private string _accountSpec;
+
+		/// <summary>
+		/// The body cannot be dragged below this height, which leaves room for the column header and
+		/// a row or two.
+		/// </summary>
+		private const int MinBodyHeight = 60;
+		private const int SizeGripHeight = 5;
+
+		/// <summary>
+		/// Largest body height the user allows, or null while the height is automatic.
+		/// </summary>
+		private int? _bodyHeightLimit;
+		private bool _gripDragging;
+		// Set once the mouse has left the system drag distance, so a plain click changes nothing.
+		private bool _gripDragMoved;
+		private int _dragStartY;
+		private int _dragStartBodyHeight;
+		private int? _dragStartLimit;
 
 		#endregion
 
@@ -181,13 +200,18 @@
 			get { return base.ContextMenuStrip; }
 			set
 			{
-				// Copies the menu to the header children so that right-clicking any of them opens
-				// the same menu.
-				lbName.ContextMenuStrip = pnHeader.ContextMenuStrip = flowHeaderPanel.ContextMenuStrip = value;
+				// Copies the menu to the header children and the size grip so that right-clicking any
+				// of them opens the same menu.
+				lbName.ContextMenuStrip = pnHeader.ContextMenuStrip = flowHeaderPanel.ContextMenuStrip =
+					sizeGrip.ContextMenuStrip = value;
 				base.ContextMenuStrip = value;
 			}
 		}
 
+		/// <summary>
+		/// Height the body needs to show everything. The control uses less when the user has limited
+		/// the body, but never more.
+		/// </summary>
 		protected virtual int DesiredHeight
 		{
 			get { return 100; }
@@ -209,6 +233,14 @@
 		public FlowLayoutPanel HeaderPanel
 		{
 			get { return flowHeaderPanel; }
+		}
+
+		/// <summary>
+		/// Height of the first row, taken as the height of all rows. A null or empty list gives 0.
+		/// </summary>
+		private static int GetRowHeight(ListView lv)
+		{
+			return lv == null || lv.Items.Count == 0 ? 0 : lv.Items[0].Bounds.Height;
 		}
 
 		protected int GetListViewHeight(ListView lv)
@@ -217,7 +249,7 @@
 				return 10;
 			// Estimates the height as item count times the first row's height, so 5 rows of 17 px
 			// give 85. A null or empty list gives 10.
-			return lv.Items.Count == 0 ? 10 : lv.Items.Count * lv.Items[0].Bounds.Height;
+			return lv.Items.Count == 0 ? 10 : lv.Items.Count * GetRowHeight(lv);
 		} 
 
 		public static AccountSummary Create(IAccountOrBlock account)
@@ -301,6 +333,8 @@
 
 		private void UpdateCollapsedState()
 		{
+			// The grip disappears when collapsing, so a drag still in progress must not go on.
+			_gripDragging = false;
 			flowHeaderPanel.Visible = Collapsed;
 			UpdateHeight();
 			if (Collapsed)
@@ -310,8 +344,9 @@
 		protected void UpdateHeight()
 		{
 			// With a 25 px header and DesiredHeight 100, the control is 125 px expanded and 25 px
-			// collapsed.
-			Height = Collapsed ? pnHeader.Height : pnHeader.Height + DesiredHeight;
+			// collapsed. A body limit of 70 makes it 95 px expanded.
+			Height = Collapsed ? pnHeader.Height : pnHeader.Height + BodyHeight;
+			UpdateSizeGrip();
 		}
 
 		private void CollapserClick(object sender, EventArgs e)
@@ -362,6 +397,154 @@
 			// header clicks.
 			OnMouseDown(e);
 		}
+
+		#region Body Height
+
+		/// <summary>
+		/// Height of the part below the header while the control is expanded. The limit counts only
+		/// while it is smaller than DesiredHeight, so a list that needs less room still shrinks the
+		/// control and no blank space is left below the last row.
+		/// </summary>
+		private int BodyHeight
+		{
+			get
+			{
+				var desired = DesiredHeight;
+				return _bodyHeightLimit.HasValue ? Math.Min(_bodyHeightLimit.Value, desired) : desired;
+			}
+		}
+
+		private bool IsBodyCut
+		{
+			get { return BodyHeight < DesiredHeight; }
+		}
+
+		/// <summary>
+		/// The body is shortened in steps of one row, or of one pixel when there is no row to measure.
+		/// </summary>
+		private int BodyHeightStep
+		{
+			get { return Math.Max(1, GetRowHeight(ListView)); }
+		}
+
+		private void LimitBodyHeight(int height)
+		{
+			var desired = DesiredHeight;
+			var step = BodyHeightStep;
+			// Rounds the hidden part down to whole rows, so no row is cut in half whatever fixed
+			// height the subclass adds to its list. For example, 710 px wanted, 310 px requested and
+			// rows of 17 px hide 23 rows (391 px) and leave 319 px.
+			var hidden = (desired - Math.Max(height, MinBodyHeight)) / step * step;
+			// Nothing hidden means the edge was pulled all the way down: back to automatic height.
+			SetBodyHeightLimit(hidden > 0 ? desired - hidden : (int?)null);
+		}
+
+		private void SetBodyHeightLimit(int? limit)
+		{
+			if (_bodyHeightLimit == limit)
+				return;
+			_bodyHeightLimit = limit;
+			UpdateHeight();
+		}
+
+		private void UpdateSizeGrip()
+		{
+			// Hidden when collapsed or when not even one row could be dragged away.
+			sizeGrip.Visible = !Collapsed && DesiredHeight - MinBodyHeight >= BodyHeightStep;
+			PlaceSizeGrip();
+			// Other children of pnBack may cover the bottom edge and would then take the mouse.
+			sizeGrip.BringToFront();
+		}
+
+		private void PlaceSizeGrip()
+		{
+			// Laid over the bottom edge instead of docked, so the other children keep their layout.
+			var area = pnBack.ClientSize;
+			sizeGrip.SetBounds(0, area.Height - SizeGripHeight, area.Width, SizeGripHeight);
+			sizeGrip.Invalidate();
+		}
+
+		private void BackSizeChanged(object sender, EventArgs e)
+		{
+			PlaceSizeGrip();
+		}
+
+		private void SizeGripMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			if (e.Clicks > 1)
+			{
+				// A double-click returns to automatic height.
+				SetBodyHeightLimit(null);
+				return;
+			}
+			_gripDragging = true;
+			_gripDragMoved = false;
+			// Screen coordinates, because the grip itself moves during the drag.
+			_dragStartY = MousePosition.Y;
+			_dragStartBodyHeight = BodyHeight;
+			_dragStartLimit = _bodyHeightLimit;
+		}
+
+		private void SizeGripMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!_gripDragging)
+				return;
+			var delta = MousePosition.Y - _dragStartY;
+			if (!_gripDragMoved && Math.Abs(delta) < SystemInformation.DragSize.Height)
+				return;
+			_gripDragMoved = true;
+			LimitBodyHeight(_dragStartBodyHeight + delta);
+		}
+
+		private void SizeGripMouseUp(object sender, MouseEventArgs e)
+		{
+			if (_gripDragging && _gripDragMoved)
+				ShowSelectedRow();
+			_gripDragging = false;
+		}
+
+		private void SizeGripCaptureChanged(object sender, EventArgs e)
+		{
+			// Another window took the mouse; the height reached so far is kept.
+			_gripDragging = false;
+		}
+
+		private void SizeGripPaint(object sender, PaintEventArgs e)
+		{
+			// Three dots in the middle tell that there are rows below the edge.
+			if (!IsBodyCut)
+				return;
+			const int dotCount = 3;
+			const int dotSize = 2;
+			const int dotStep = 5;
+			var x = (sizeGrip.Width - (dotCount - 1) * dotStep - dotSize) / 2;
+			var y = (sizeGrip.Height - dotSize) / 2;
+			for (var i = 0; i < dotCount; i++)
+				e.Graphics.FillRectangle(SystemBrushes.ControlDarkDark, x + i * dotStep, y, dotSize, dotSize);
+		}
+
+		private void ShowSelectedRow()
+		{
+			var lv = ListView;
+			if (lv != null && IsBodyCut && lv.SelectedIndices.Count > 0)
+				lv.EnsureVisible(lv.SelectedIndices[0]);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Arrives only while the focus is inside this control.
+			if (_gripDragging && keyData == Keys.Escape)
+			{
+				_gripDragging = false;
+				SetBodyHeightLimit(_dragStartLimit);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
 
 		#region Stuff required by display logic
 
@@ -415,6 +598,7 @@
 			this.flowHeaderPanel = new TORLAFEN.UI.BufferedFlowPanel();
 			this.collapser = new System.Windows.Forms.PictureBox();
 			this.lbName = new System.Windows.Forms.Label();
+			this.sizeGrip = new System.Windows.Forms.Panel();
 			this.pnBack.SuspendLayout();
 			this.pnHeader.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.collapser)).BeginInit();
@@ -427,10 +611,12 @@
 			this.pnBack.BackgroundColor2 = System.Drawing.SystemColors.Window;
 			this.pnBack.BorderColor = System.Drawing.Color.Gray;
 			this.pnBack.BorderWidth = 1.5F;
+			this.pnBack.Controls.Add(this.sizeGrip);
 			this.pnBack.Controls.Add(this.pnHeader);
 			resources.ApplyResources(this.pnBack, "pnBack");
 			this.pnBack.Name = "pnBack";
 			this.pnBack.Radius = 1F;
+			this.pnBack.SizeChanged += new System.EventHandler(this.BackSizeChanged);
 			// 
 			// pnHeader
 			// 
@@ -468,6 +654,18 @@
 			this.lbName.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.lbName.Name = "lbName";
 			this.lbName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HeaderMouseDown);
+			// 
+			// sizeGrip
+			// 
+			this.sizeGrip.BackColor = System.Drawing.Color.Transparent;
+			this.sizeGrip.Cursor = System.Windows.Forms.Cursors.SizeNS;
+			this.sizeGrip.Name = "sizeGrip";
+			this.sizeGrip.TabStop = false;
+			this.sizeGrip.Paint += new System.Windows.Forms.PaintEventHandler(this.SizeGripPaint);
+			this.sizeGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SizeGripMouseDown);
+			this.sizeGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SizeGripMouseMove);
+			this.sizeGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.SizeGripMouseUp);
+			this.sizeGrip.MouseCaptureChanged += new System.EventHandler(this.SizeGripCaptureChanged);
 
 			// 
 			// this
@@ -489,6 +687,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox collapser;
 		private System.Windows.Forms.Label lbName;
+		private System.Windows.Forms.Panel sizeGrip;
 		protected TORLAFEN.UI.SmoothPanel pnBack;
 		protected TORLAFEN.UI.SmoothPanel pnHeader;
 		private TORLAFEN.UI.BufferedFlowPanel flowHeaderPanel;
